Copy and cut performers only ever act on one element. Perform accepts any number of data values, but for the copy and cut actions and their two checks everything after the first value is ignored. A performer built on this base class therefore never learns that several elements were selected, unless it replaces the whole dispatch. Let a performer receive the full selection for all four actions, so it can check, copy or cut the elements as one group. Performers that only handle a single element must go on compiling and returning what they return today, including when extra non-element data is passed.

Perform takes a params Object[] data, so a caller can already hand over as many elements as it likes. Each of the four cases then reads data[0] as Element and passes that one value to CanCopy, Copy, CanCut or Cut. Nothing looks at data[1] or beyond, and nothing tells the derived class that more was there. A selection of three elements gets the same answer as a selection of its first element, and the caller has no sign that the other two were dropped.

The cause is the shape of the extension points. All four abstract methods take a single Element, so even a performer that could put a whole group on the clipboard has nowhere to receive it. Its only way out is to override Perform, which is virtual, and repeat the switch there. That defeats the purpose of having a base class that does the dispatching.

I add a group-level counterpart next to each abstract method: CanCopyElements, CopyElements, CanCutElements and CutElements, each taking an Element[]. They are virtual rather than abstract. SciCopyCutPerformer derives from this class and overrides the four single-element methods; new abstract members would stop it compiling. By default each new method forwards elements[0] to its single-element partner, which is exactly the value used today. I also choose distinct names over overloads, because a derived class that passes a bare null to CanCopy could otherwise face an ambiguous call.

The tempting default is to loop over the group and call Copy or Cut on each element. I reject it. A single-element Copy probably replaces whatever the clipboard holds, so looping would leave only the last element there. For Cut it is worse: every element would probably be removed from the model while only the last could be pasted back. Whether a group can be handled as one unit is something only the concrete performer knows, so it should opt in by overriding. Until it does, the result for the first element stands as before.

The other question is when data counts as a selection. The parameter is documented as a data-option, so a caller may pass an element followed by something else. GetElements returns the full group only if every value is an Element. If any value is something else, or null, it falls back to an array holding just data[0] as Element. That entry can be null, as the argument of the single-element methods can be today, and I say so in the comments.

Take Perform(PerformerAction.Copy, a, b) with two elements. The present lines call Copy(a) and b is lost. With the new lines GetElements gives { a, b } and CopyElements receives both; a performer that overrides it can copy the pair, and one that does not still ends up in Copy(a) with the same result. Take Perform(PerformerAction.Cut, a, "option") next. Today that is Cut(a). GetElements meets the string, returns { a }, and the default CutElements calls Cut(a) again.

The awkward inputs keep their outcome too. An empty data array fails today on data[0] with an IndexOutOfRangeException, and GetElements reads data[0] first, so it fails the same way and no override ever sees an empty group. A null data array still gives a NullReferenceException for these four actions. I call GetElements inside each case rather than ahead of the switch, so an action that matches none of them does not start to depend on its data. The array handed to the new methods is always a fresh one, so an override that reorders it cannot disturb the caller's array.

One duty falls on authors of derived classes. A performer that overrides CopyElements should override CanCopyElements as well, and the same goes for the cut pair; otherwise the check speaks for the first element while the action works on all of them. I do not enforce this in the base class, since Perform does not run the check before the action today and making it do so would change results. The comment on data also has to say that several elements form a group.

A test should use two small derived performers. One implements only the abstract methods and records its arguments: for two elements, for an element plus a string, and for a leading non-element, each of the four actions should reach the single-element method once, with a, a and null respectively. The other overrides the group methods and should receive both elements in the order passed, a one-entry array for a single element, and a one-entry array when a null or a string is mixed in. The exception for empty data deserves a check as well.

@@ -18,6 +18,15 @@
         /// <returns><link Elrevia.Together.OpenAPI3.Model.Elements.Element (Element) can be copied('true') or not('false').</returns>
         protected abstract bool CanCopy(Element element);
 
+        /// <summary>
+        /// Checks whether specified elements can be copied as one group. By default only the first one is checked.
+        /// </summary>
+        /// <param name="elements">The elements for checking, at least one entry. A single entry can be null.</param>
+        protected virtual bool CanCopyElements(Element[] elements)
+        {
+            return CanCopy(elements[0]);
+        }
+
 
         /// <summary>
         /// Copies specified element.
@@ -25,6 +34,15 @@
         /// <param name="element">The element parameter specifies <link Elrevia.Together.OpenAPI3.Model.Elements.Element (Element) for copying.</param>
         /// <returns>The <link Elrevia.Together.OpenAPI3.Model.Elements.Element (Element) was copied('true') or not('false').</returns>
         protected abstract bool Copy(Element element);
+
+        /// <summary>
+        /// Copies specified elements as one group. By default only the first one is copied.
+        /// </summary>
+        /// <param name="elements">The elements for copying, at least one entry. A single entry can be null.</param>
+        protected virtual bool CopyElements(Element[] elements)
+        {
+            return Copy(elements[0]);
+        }
 
 
         /// <summary>
@@ -34,6 +52,15 @@
         /// <returns>The <link Elrevia.Together.OpenAPI3.Model.Elements.Element (Element) can be cutted('true') or not('false').</returns>
         protected abstract bool CanCut(Element element);
 
+        /// <summary>
+        /// Checks whether specified elements can be cut as one group. By default only the first one is checked.
+        /// </summary>
+        /// <param name="elements">The elements for checking, at least one entry. A single entry can be null.</param>
+        protected virtual bool CanCutElements(Element[] elements)
+        {
+            return CanCut(elements[0]);
+        }
+
 
         /// <summary>
         /// Cuts specified element.
@@ -42,12 +69,36 @@
         /// <returns>The <link Elrevia.Together.OpenAPI3.Model.Elements.Element (Element) was cutted('true') or not('false').</returns>
         protected abstract bool Cut(Element element);
 
+        /// <summary>
+        /// Cuts specified elements as one group. By default only the first one is cut.
+        /// </summary>
+        /// <param name="elements">The elements for cutting, at least one entry. A single entry can be null.</param>
+        protected virtual bool CutElements(Element[] elements)
+        {
+            return Cut(elements[0]);
+        }
+
+        // Returns all data values if each of them is an element, otherwise only the first value.
+        private static Element[] GetElements(Object[] data)
+        {
+            Element first = data[0] as Element;
+            Element[] elements = new Element[data.Length];
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (!(data[i] is Element))
+                    return new Element[] { first };
+                elements[i] = (Element)data[i];
+            }
+            return elements;
+        }
+
 
         /// <summary>
         /// Performs the specified action.
         /// </summary>
         /// <param name="nAction">The action parameter specifies the type of performing performer action.</param>
-        /// <param name="data">The data parameter specifies the data-option for the action performing.</param>
+        /// <param name="data">The data parameter specifies the data-option for the action performing.
+        /// If all the values are elements, they are handled as one group; otherwise only the first value is used.</param>
         /// <returns>The result of performing.</returns>
         public virtual Object Perform(PerformerAction nAction, params Object[] data)
         {
@@ -56,16 +107,16 @@
             switch (nAction)
             {
                 case PerformerAction.CanCopy:
-                    res = CanCopy(data[0] as Element);
+                    res = CanCopyElements(GetElements(data));
                     break;
                 case PerformerAction.Copy:
-                    res = Copy(data[0] as Element);
+                    res = CopyElements(GetElements(data));
                     break;
                 case PerformerAction.CanCut:
-                    res = CanCut(data[0] as Element);
+                    res = CanCutElements(GetElements(data));
                     break;
                 case PerformerAction.Cut:
-                    res = Cut(data[0] as Element);
+                    res = CutElements(GetElements(data));
                     break;
             }
             return res;
